The weekly attendance list and monthly work schedule tests do not check that results follow a later change of selection. Cover narrowing the week to one employee and returning from an empty group to a populated one, so stale columns, counts or rows are caught.

The weekly test ends while both employees are selected. It reads "Absent" in one employee's cell, a count of 1 in the Absent column of the same row, no error text and an enabled btnShowReport. Nothing is generated after that, so a screen that kept an old column or an old count when the selection shrank would still pass. The schedule test does regenerate, but it stops once the empty group gives an empty table. A grid that stayed empty from then on would pass too.

I want to continue both scenarios on the view that is already open instead of writing separate tests. The risk is state left over from the previous generation, and a fresh fixture would hide exactly that. Each continuation uses the same controls and the same command as the step before it, and reads DataSource again, because the table held from the earlier run may no longer be the one bound to the grid.

For the week, take row 2. With both employees ticked, its Absent value is 1 and the absent employee has a column. With only the other employee ticked, that column must be gone and the value must no longer be 1. I assert "not 1" because a day without absences could probably be held as zero or as an empty cell, and I do not want to fix that choice here. The 7 rows and the remaining employee's late-arrival text must hold, so the check cannot pass on an empty table. This relies on the Absent column being there even when nobody is absent, which is probably so but still has to be checked.

For the month, the empty group gives no rows, and choosing the office again should give 31 rows, the two day columns plus one employee column, and "Office" on the first day. Both continuations need Check to replace the earlier ticks; the empty result already depends on that. No production code has to change.

@@ -121,6 +121,17 @@
                 Assert.Equal(1, table.Rows[2]["Absent"]);
                 Assert.Null(Error(view));
                 Assert.True(Find<SimpleButton>(view, "btnShowReport").Enabled);
+
+                // Regenerating for one employee must drop the other's column, and with it the
+                // absence counted on 6 March.
+                Check(Field<CheckedComboBoxEdit>(view, "lookUpEditSelectedObjectsId"), nowak.ID);
+                view.OnGenerateResultCommand();
+                table = (DataTable)Field<GridControl>(view, "gridControlSource").DataSource;
+                Assert.Equal(7, table.Rows.Count);
+                Assert.Equal("Late 0:40, 08:40-16:00, 7:20", table.Rows[1][nowak.ID.ToString()]);
+                Assert.False(table.Columns.Contains(kowalski.ID.ToString()));
+                Assert.NotEqual(1, table.Rows[2]["Absent"]);
+                Assert.Null(Error(view));
             }
         }
 
@@ -165,6 +176,14 @@
                 Check(Field<CheckedComboBoxEdit>(view, "lookUpEditSelectedObjectsId"), empty.ID);
                 Find<SimpleButton>(view, "btnGetResults").PerformClick();
                 Assert.Empty(((DataTable)Field<GridControl>(view, "gridControlSource").DataSource).Rows);
+
+                // Going back from the empty group to the office must fill the grid again.
+                Check(Field<CheckedComboBoxEdit>(view, "lookUpEditSelectedObjectsId"), office.ID);
+                Find<SimpleButton>(view, "btnGetResults").PerformClick();
+                table = (DataTable)Field<GridControl>(view, "gridControlSource").DataSource;
+                Assert.Equal(new[] { "Date", "DayOfWeek", nowak.ID.ToString() }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(31, table.Rows.Count);
+                Assert.Equal("Office", table.Rows[0][nowak.ID.ToString()]);
             }
         }
 
